A SysSyncTable row can be filled with settings that cannot work, and nothing says so until a sync or a save fails. The setters store any string length even though each column has a declared size. IsCompanyCtrl and IsBizCtrl can be switched on while CompanyField or BizNoField is empty. PKFields can hold empty names such as "A,,B". The entity should be able to report these problems on request, as readable messages or as a simple yes/no. Checking must not change any value or raise change notifications, and setter behaviour must stay exactly as it is.

The entity is a plain property bag with change notification. Every mapped setter does the same four things: it returns early when the value is unchanged, calls OnPropertyValueChanging, writes the field, and then calls OnPropertyValueChanged. None of the setters judges the value it receives. The comments say this openly. The DataView setter notes that it makes no length check. The IsCompanyCtrl and IsBizCtrl setters note that the flag and its field name are independent. The PKFields setter notes that the list is kept as one string and is never split or checked.

So a row can look fine in memory and still be unusable. The Column attributes give sizes: 50 for TableName, 30 for SourceTable, 100 for DataView, KeyField, CompanyField, BizNoField and StoreProcedure, 200 for PKFields, 10 for TableGroup, 20 for TableDescript, 250 for SyncCycle and 125 for EntityName. A value longer than that is accepted here and probably fails or gets cut off once it reaches the database. A company-controlled table with no company field has a switched-on flag that points at nothing. A primary-key list like "A,,B" contains an entry with no name at all.

The obvious place to catch this would be the setters themselves. I am not going to touch them. Throwing from a setter would change what callers get today. It would also probably break loading: the persistence layer probably fills these properties one at a time, so a half-filled row could trip the flag-versus-field check just because of column order. The setter comments also describe the notifications as part of the contract, and a rejecting setter would change that contract.

Instead I am adding an on-demand check. One public method returns a list of messages, one per problem, and it is empty when nothing is wrong. A second public method returns true when that list is empty, for callers that only need a yes or no. Both read the private fields directly and write nothing, so no notification fires and nothing is marked as changed. The code that resolves a definition to its table through SysSyncDefine.GetTableRef can call the check before starting a run, but nothing calls it automatically. Existing callers see no difference.

I am making these methods rather than properties on purpose. The class is Serializable and uses XmlSerializer attributes on ColumnMaps. The persistence base class probably reflects over public properties. A new public read-only property is a risk I do not need: it could end up in XML output or confuse the mapping. Methods stay out of both.

The checks are deliberately narrow and use only facts stated in the class itself. First, TableName must not be null or whitespace, since it is the key column (the first Column argument marked true) and the value ColumnMaps pairs on. Second, each string field is compared with the size in its own Column attribute. Third, IsCompanyCtrl set with a blank CompanyField is reported, and so is IsBizCtrl set with a blank BizNoField. Fourth, when PKFields is not blank, it is split on commas and reported once if any trimmed piece is empty.

I am not checking PageSize or SyncCycle. The PageSize comment says 0 and negative values are stored like any other. I cannot tell from here whether 0 means "no paging" or is an error. SyncCycle is stored verbatim and its format is not defined in this class. Guessing either would create false alarms.

The length limits are written as literals in the check, next to a comment saying they mirror the Column attributes. I considered reading them from the attributes by reflection. But the members of the Column attribute type come from the persistence library, and I would be guessing at their names. I also considered pulling the numbers into constants and using those in the attributes. That would rewrite all the Column lines for no change in behaviour. The literal approach has one cost: if a column size changes, both places must be edited.

One limit of the length check: it counts characters. For TableDescript, declared NVarChar(20), that matches the column. For the VarChar columns, non-ASCII text can take more bytes than characters, so a value can pass here and still be too long for the column. That is acceptable for a helper meant to catch obvious mistakes, and I say "characters" in the messages so nobody reads them as byte counts.

Messages use the existing name constants, such as SysSyncTable_TableGroup and SysSyncTable_IsCompanyCtrl, so they show the same property names the change notifications use. The order is fixed: key, then lengths in column order, then the flag pairs, then PKFields. That keeps the output stable enough to show to a user or compare in a test. The PKFields check stops at the first empty entry, so "A,,,B" gives one message, not two.

Blankness is decided by a small private helper: null, or only whitespace after Trim. I avoid string.IsNullOrWhiteSpace because I cannot be sure which framework version the project targets. Null strings skip the length check. A whitespace-only PKFields counts as blank and is not split, so "   " gives no PKFields message. A trailing comma such as "A,B," gives an empty last piece and is reported.

Two examples. On a freshly constructed instance every string is null and every flag is false. Today nothing can tell you anything about it. With the new check the list holds exactly one message, "TableName must not be empty.", and the yes/no method returns false. Now set TableName to "Orders", IsCompanyCtrl to true and TableGroup to "SALES_GROUP_A". The list holds "TableGroup is 13 characters long; the column allows 10." followed by "IsCompanyCtrl is set but CompanyField is empty.". Before the change, those same assignments simply raise their notifications and are kept.

Several comments need updating. The header comment gains a sentence about the check. The comments in the DataView, PKFields, IsCompanyCtrl and IsBizCtrl setters stay true about the setters, but each gets a pointer saying the check now reports the case it describes. That way a reader of the setter learns where validation lives. The only new import is System.Collections.Generic, for List<string>.

Tests should cover the following. A new instance yields only the TableName message. A fully valid row yields an empty list and true. A value exactly at its limit, say ten characters in TableGroup, is not reported, while eleven is. Each flag with a blank field is reported, and with a filled field it is not. "A,,B" and "A," are reported once, while "A, B" is not. Finally, running the check raises no change notification and leaves every property value as it was.

@@ -6,9 +6,12 @@
  * changing and changed notifications. ColumnMaps lazily builds a child collection of
  * MelronoColumnMaps that its FKColumnPair attribute pairs on TableName. The class also serves
  * ISysSyncTable and ISncBasiceEntity by forwarding explicit interface members to the inherited
- * IsSelected and GetXml, and it carries an unmapped RowSeq number.
+ * IsSelected and GetXml, and it carries an unmapped RowSeq number. On request it can also report,
+ * without changing anything, a blank TableName, strings longer than their declared column sizes,
+ * control flags switched on without their field name, and empty names in the primary-key list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime;
 using ALLATRO.Persistence;
@@ -159,7 +162,7 @@
             set
             {
                 // The setter makes no length check, so whatever string is assigned is kept in
-                // memory as given.
+                // memory as given; GetConfigurationErrors reports it if it exceeds the column size.
                 if (this.m_DataView == value) return;
 
                 string oldValue = this.m_DataView;
@@ -197,7 +200,8 @@
             set
             {
                 // The value is kept as one string and is not split or checked, so "A,B" and "A, B"
-                // count as different values and both trigger notifications.
+                // count as different values and both trigger notifications. Empty names such as in
+                // "A,,B" are only reported later by GetConfigurationErrors.
                 if (this.m_PKFields == value) return;
 
                 string oldValue = this.m_PKFields;
@@ -316,7 +320,8 @@
             set
             {
                 // This flag and CompanyField are independent properties; setting one neither
-                // changes nor checks the other.
+                // changes nor checks the other. GetConfigurationErrors reports the flag set while
+                // CompanyField is blank.
                 if (this.m_IsCompanyCtrl == value) return;
 
                 bool oldValue = this.m_IsCompanyCtrl;
@@ -354,7 +359,8 @@
             set
             {
                 // As with IsCompanyCtrl, no setter ties this flag to BizNoField, so either can be
-                // set without the other.
+                // set without the other. GetConfigurationErrors reports the flag set while
+                // BizNoField is blank.
                 if (this.m_IsBizCtrl == value) return;
 
                 bool oldValue = this.m_IsBizCtrl;
@@ -491,6 +497,75 @@
         {
             return GetXml();
         }
+
+        /// <summary>
+        /// Reports settings that would not fit their columns or not work together, one message per
+        /// problem in a fixed order; the list is empty when nothing is found. Only the fields are
+        /// read, so no value changes and no notification is raised. Lengths are counted in
+        /// characters and mirror the sizes given in the Column attributes above.
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(this.m_TableName))
+                errors.Add(string.Format("{0} must not be empty.", SysSyncTable_TableName));
+
+            CheckLength(errors, SysSyncTable_TableName, this.m_TableName, 50);
+            CheckLength(errors, SysSyncTable_SourceTable, this.m_SourceTable, 30);
+            CheckLength(errors, SysSyncTable_DataView, this.m_DataView, 100);
+            CheckLength(errors, SysSyncTable_KeyField, this.m_KeyField, 100);
+            CheckLength(errors, SysSyncTable_PKFields, this.m_PKFields, 200);
+            CheckLength(errors, SysSyncTable_TableGroup, this.m_TableGroup, 10);
+            CheckLength(errors, SysSyncTable_TableDescript, this.m_TableDescript, 20);
+            CheckLength(errors, SysSyncTable_SyncCycle, this.m_SyncCycle, 250);
+            CheckLength(errors, SysSyncTable_CompanyField, this.m_CompanyField, 100);
+            CheckLength(errors, SysSyncTable_BizNoField, this.m_BizNoField, 100);
+            CheckLength(errors, SysSyncTable_StoreProcedure, this.m_StoreProcedure, 100);
+            CheckLength(errors, SysSyncTable_EntityName, this.m_EntityName, 125);
+
+            if (this.m_IsCompanyCtrl && IsBlank(this.m_CompanyField))
+                errors.Add(string.Format("{0} is set but {1} is empty.", SysSyncTable_IsCompanyCtrl, SysSyncTable_CompanyField));
+
+            if (this.m_IsBizCtrl && IsBlank(this.m_BizNoField))
+                errors.Add(string.Format("{0} is set but {1} is empty.", SysSyncTable_IsBizCtrl, SysSyncTable_BizNoField));
+
+            // A blank list is left alone; otherwise one empty name between or after the commas is
+            // enough to report it once.
+            if (!IsBlank(this.m_PKFields))
+            {
+                string[] names = this.m_PKFields.Split(',');
+                foreach (string name in names)
+                {
+                    if (name.Trim().Length == 0)
+                    {
+                        errors.Add(string.Format("{0} contains an empty field name.", SysSyncTable_PKFields));
+                        break;
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetConfigurationErrors finds nothing to report.
+        /// </summary>
+        public bool IsConfigurationValid()
+        {
+            return GetConfigurationErrors().Count == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void CheckLength(List<string> errors, string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                errors.Add(string.Format("{0} is {1} characters long; the column allows {2}.", propertyName, value.Length, maxLength));
+        }
         #endregion //End of 成员属性
 
     }
